Mines can only end by running out their own countdown or by being shot, so there is no way for the game to set them off early. When a wave ends or a UFO goes down, already-dropped mines keep drifting and spinning for seconds. The game needs a way to make one mine, or every armed mine, explode right away, with the normal explosion and sound.

Today a mine moves through states in Update. State 0 is the fade-in. State 1 is idle: the countdown runs, the spin speeds up, the warning grows, and the warning cue starts 1500 ms before the end. State 2 hides the mine and warning, starts the explosion model and plays the explosion cue. States 3 and 4 grow and fade the explosion, and state 5 frees the slot once the explosion timer has run out. Reset only clears mineEmission and the launch timer, and its doc says so: mines already in flight keep going. Hit is the only outside way to end a mine, and it skips the explosion entirely. A caller that wants the remaining mines to go off now, for example when the dropping UFO is destroyed, has nothing to call.

The cleanest lever is the state machine itself. Setting a mine's State to 2 reuses the single-frame branch that already does everything a real detonation needs: hiding, starting the explosion, the 3D sound and the 400 ms explosion timer. I don't want a second copy of that work outside Update. It would also need the player position for the listener, which only Update receives. So I'm adding a per-mine Detonate(int index) next to Hit and a DetonateAll that loops over the pool, next to Reset. Detonate uses the same guard as Hit: the mine must still be visible and in state 0 or 1. That skips free slots, mines already exploding and mines that were shot, because all of those have visible false or a State above 1. If the warning cue is already playing, Detonate stops it immediately as Hit does, since it no longer warns of anything. Detonate returns whether the mine was set off, and DetonateAll returns how many were. A caller can use that count, for instance to give score.

DetonateAll does not touch emission. Launches continue unless the caller also calls Reset, and the doc says so, so each method keeps one job. I'm also amending Reset's comment to point at the new method. Since Detonate only writes State and stops a cue, nothing changes for callers that never use it. Hit, Active and Update behave exactly as before.

Take a pool with mineExplosionAfter 3000. Mine 0 has been idle for 500 ms, mine 1 for 2000 ms with its warning cue playing, and mine 2 is in state 3. Today mine 0 explodes about 2500 ms later and mine 1 about 1000 ms later. With DetonateAll, the call returns 2. Mine 1's warning stops, and on the next Update both mines run state 2, becoming invisible with explosions active and scale 0.1. Mine 2 is left alone. A later Hit(0) is ignored, because the mine is no longer visible.

A test should drop a mine, step a few frames, call Detonate(0) and assert it returns true. After one Update the mine should not be visible, the explosion should be active and the warning hidden. A second Detonate(0) should return false. DetonateAll on a fresh pool should return 0.

@@ -410,12 +410,31 @@
         }
 
         /// <summary>
-        /// Stops new launches only. Mines already in flight continue through their states.
+        /// Stops new launches only. Mines already in flight continue through their states; use
+        /// DetonateAll to set them off at once.
         /// </summary>
         public void Reset()
         {
             mineEmission = false;
             timer = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets off every mine still in state 0 or 1 on the next Update, as if its countdown had
+        /// run out. Launches continue unless Reset is called as well. Returns how many mines were
+        /// set off.
+        /// </summary>
+        public int DetonateAll()
+        {
+            int count = 0;
+            for (int i = 0; i < arrayMineData.Length; i++)
+            {
+                if (Detonate(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -455,6 +474,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes one mine explode on the next Update, skipping the rest of its countdown. Like Hit,
+        /// it only affects mines still visible and in state 0 or 1, and index must be 0 to 31.
+        /// Returns whether the mine was set off.
+        /// </summary>
+        public bool Detonate(int index)
+        {
+            if (arrayMineData[index].mine.visible && arrayMineData[index].mine.State <= 1)
+            {
+                // State 2 hides the mine and warning, starts the explosion and plays its sound.
+                arrayMineData[index].mine.State = 2;
+                // The warning no longer announces anything, so it is cut short as Hit does.
+                if (arrayMineData[index].cueWarning != null)
+                    arrayMineData[index].cueWarning.Stop(AudioStopOptions.Immediate);
+                return true;
+            }
+            return false;
+        }
+
         public void SetNormalMapParam(Vector4 light_color, Vector4 ambient_color, float shine, float specular_power)
         {
             lightColor = light_color;
